The stand-in's constructor accepts any catalog, so tests are clearly meant to write their own, yet the only ready-made catalog is one solid JSON string. A test that wants different packages must copy the whole sources block, including the explicit "team" source, and keep that copy in step by hand. The sources and the package cases should be reusable on their own, while the default catalog keeps the same content for the existing tests.

Right now `Catalog` is a single raw string literal holding one JSON object. It has a `"sources"` array with three entries (winget, msstore and the explicit team source) and a `"packages"` array with seven entries covering the cases that the doc comment lists. The constructor takes `string catalog = Catalog`, so a test can hand in any catalog text. The trouble is that a valid alternative catalog almost always needs the same three sources, and the only way to get them is to paste them in. The source definitions are the part most likely to drift, because the explicit flag and the names are what the engine's source handling depends on.

I want to split the one literal into two constants, `Sources` and `Packages`, each holding a JSON array. `Catalog` then becomes a constant that puts them together. A test that wants its own packages can then write the object around `StandIn.Sources` and supply only its package array. The literal could also stay whole, with tests replacing parts of it by string substitution, but that breaks as soon as the text changes. Building `Catalog` in a static readonly field would also work, but the constructor uses `Catalog` as a default parameter value, so it has to remain a compile-time constant. A `$$"""` raw interpolated string whose holes are themselves const strings is a valid constant, and the doubled dollar sign leaves the single JSON braces as plain text, so `{ "sources": {{Sources}}, "packages": {{Packages}} }` builds the object without any escaping.

The work falls into three places, all inside the old literal. The opening changes so the first constant starts with a bare `[`. The seam between `"sources"` and `"packages"` becomes the close of one constant and the start of the next. The tail closes the packages array and adds the combined `Catalog`. The entry lines stay exactly as they are. They stay indented twelve spaces against a closing delimiter at eight, so they keep a four-space indent in the resulting text, which JSON ignores. The existing doc comment describes the package cases, so it moves onto `Packages`. `Sources` gets its own comment about the explicit source, and `Catalog` gets a short one saying what it combines.

Edge cases are mostly about the braces. `$$` means a pair of braces marks a hole. The literal text `{ "sources": {{Sources}}` has a single brace, a space, and then the pair, so nothing is read wrongly. The same holds for `{{Packages}} }` at the end. The two array constants have no `$`, so the braces inside their entries never need escaping.

Callers keep working unchanged. One test writes `StandIn.Catalog` back over a corrupted file, and both test classes construct `new StandIn()` with the default. Both still get a valid catalog with the same content. The whitespace differs: today the text starts `{`, a newline, then `  "sources": [`, and after the change it starts `{ "sources": [` on one line followed by the entries. Parsed, both give three sources and the same seven packages in the same order, with `Vendor.Editor` first under winget and `Vendor.Broken` last with exit code 1603. No test compares the raw text, as far as I can tell, but that is worth checking.

A test for the split itself would construct `new StandIn($$"""{ "sources": {{StandIn.Sources}}, "packages": [] }""")`. It would check that the engine lists all three sources, with team marked explicit, and reports no packages. That pins down `Sources` as a complete, valid block on its own.

@@ -6,18 +6,24 @@
 sealed class StandIn : IDisposable
 {
     /// <summary>
+    /// The sources every catalog needs: the two default ones and "team", which is explicit and so
+    /// takes part only when it is named. A test that writes its own catalog reuses this block.
+    /// </summary>
+    public const string Sources = """
+        [
+            { "id": "Microsoft.Winget.Source_8wekyb3d8bbwe", "name": "winget", "type": "Microsoft.PreIndexed.Package" },
+            { "id": "StoreEdgeFD", "name": "msstore", "type": "Microsoft.Rest" },
+            { "id": "Team.Source", "name": "team", "type": "Microsoft.Rest", "explicit": true }
+        ]
+        """;
+
+    /// <summary>
     /// Each entry sets up a case the tests check: an id in the winget and an explicit source,
     /// versions listed out of order, an installed package with no source, one id in two sources,
     /// and an installer that exits with 1603.
     /// </summary>
-    public const string Catalog = """
-        {
-          "sources": [
-            { "id": "Microsoft.Winget.Source_8wekyb3d8bbwe", "name": "winget", "type": "Microsoft.PreIndexed.Package" },
-            { "id": "StoreEdgeFD", "name": "msstore", "type": "Microsoft.Rest" },
-            { "id": "Team.Source", "name": "team", "type": "Microsoft.Rest", "explicit": true }
-          ],
-          "packages": [
+    public const string Packages = """
+        [
             { "id": "Vendor.Editor", "name": "Editor", "source": "winget", "versions": [ "2.0.1", "2.10", "1.9" ], "installed": "2.0.1",
               "publisher": "Vendor", "packageUrl": "https://vendor.test/editor", "license": "MIT", "tags": [ "editor", "text" ],
               "documentation": [ { "label": "Manual", "url": "https://vendor.test/manual" } ],
@@ -30,8 +36,12 @@
             { "id": "Vendor.Player", "name": "Player", "source": "winget", "versions": [ "3.2" ] },
             { "id": "Vendor.Player", "name": "Player", "source": "msstore", "versions": [ "3.2" ] },
             { "id": "Vendor.Broken", "name": "Broken", "source": "winget", "versions": [ "1.1" ], "installed": "1.0", "installerExitCode": 1603 }
-          ]
-        }
+        ]
+        """;
+
+    /// <summary>The full catalog: <see cref="Sources"/> and <see cref="Packages"/> together.</summary>
+    public const string Catalog = $$"""
+        { "sources": {{Sources}}, "packages": {{Packages}} }
         """;
 
     /// <summary>The engine registers in this process; the winget command lies beside the tests.</summary>
